Resources saved under the invariant culture are stored under the database's default language, but deleting with the invariant culture does not follow that rule. It looks for a language with an empty culture name, so the saved rows are left behind. Deleting a whole culture, or a single key of a culture, should act on the same language that a save with that culture writes to. For the invariant culture, this means the default language's rows are removed. Saves, and deletes for any named culture, should behave as they do now.

SetResourceByCultureAndResourceKey replaces the invariant culture with the one named by GetDefaultCultureName before it looks for the existing row. A value saved with CultureInfo.InvariantCulture therefore ends up as a row of the default language. The two Delete overloads that take a culture have no such step. They pass culture.Name straight to GetLanguageIdByCultureName, and for the invariant culture that name is an empty string. The cause is simply that the save and the reads by culture apply the rule but the deletes do not, although it describes where rows are stored and so concerns deletes just as much.

Suppose the default language is de-DE and a caller saves the key "Title" with the invariant culture. The save resolves the culture to de-DE and writes the row there. When the caller then deletes "Title" with the invariant culture, the present code looks up the language id for "". Normally no language has that name, so the lookup probably yields an empty Guid, and DeleteLocalizationSource runs with an id that matches nothing. No error is raised, and the row under de-DE survives. With the new code the same call looks up "de-DE" and passes that language's id on. A delete with fr-FR looks up "fr-FR" both before and after.

This matters because DBResourceManager forwards the culture it is given to both Delete overloads and also to the save. A caller there can reasonably expect that deleting with a culture undoes a save with the same culture. Today that holds for named cultures and silently fails for the invariant one, and since both methods return void, the caller gets no hint of it.

I want the rule in one place, so I move it into a private method, ResolveStoredCulture, which the save and both deletes call. Copying the if block into each Delete would also work, but it would leave three copies of a rule that has already been forgotten twice. Another option is to make GetLanguageIdByCultureName treat an empty name as the default language. That method is public and static, though, so the change would alter its answer for callers that have nothing to do with deleting. It would not serve the save either, because the save also uses culture.Name when it searches for the existing row.

The save currently recognises the invariant culture by comparing DisplayName values. In the shared method I test for an empty Name instead. Only the invariant culture has an empty name, so a save still resolves the same cultures as before, and the test no longer goes through text meant for display. The empty name is also exactly what makes the delete lookup fail, so the condition states the problem directly.

If no language is marked as default, GetDefaultCultureName probably returns an empty string. GetCultureInfo accepts that and gives back the invariant culture, so a delete then looks up "" just as it does today, and no arbitrary language is picked. A null culture still fails with a NullReferenceException, in the deletes as well as in the save. I leave that alone on purpose, because quietly reading null as the default language would be a dangerous meaning for a delete.

The visible consequence is that Delete with only the invariant culture now removes every row of the current source in the default language. That is a larger effect than the present one, but it is what the request means once saves put invariant resources there. I state it in the summary comments of both overloads, so that nobody passes the invariant culture expecting a harmless call.

A test should mark de-DE as default, save a key with the invariant culture, delete it with the invariant culture and check that the de-DE row is gone. A second case should do the same through the overload that takes only a culture, with an fr-FR row in the same source that must survive. A third should delete with fr-FR and check that the de-DE row stays. It is also worth checking that saving with the invariant culture still writes to de-DE, since that path now goes through the shared method.

@@ -189,6 +189,25 @@
         #region Private methods
 
         /// <summary>
+        /// Gets the culture under whose language the rows of the given culture are stored. The
+        /// invariant culture has no language of its own, so its rows belong to the default
+        /// language of the database; every other culture is returned unchanged.
+        /// </summary>
+        /// <param name="culture">The culture passed by the caller.</param>
+        /// <returns>The culture to look up in the database.</returns>
+        private CultureInfo ResolveStoredCulture(CultureInfo culture)
+        {
+            // Only the invariant culture has an empty name.
+            if (culture.Name.Length == 0)
+            {
+                // An empty default culture name gives the invariant culture again.
+                return CultureInfo.GetCultureInfo(ResourceDAL.GetDefaultCultureName(this.ConnectionString));
+            }
+
+            return culture;
+        }
+
+        /// <summary>
         /// Gets the resource by culture and key internal recursive method.
         /// </summary>
         /// <param name="culture">The culture.</param>
@@ -422,12 +441,8 @@
         /// <returns></returns>
         public bool SetResourceByCultureAndResourceKey(CultureInfo culture, string resourceKey, object resourceValue)
         {
-            // Compared by DisplayName; the invariant culture is saved under the database default
-            // language.
-            if (culture.DisplayName.Equals(CultureInfo.InvariantCulture.DisplayName))
-            {
-                culture = CultureInfo.GetCultureInfo(ResourceDAL.GetDefaultCultureName(this.ConnectionString));
-            }
+            // The invariant culture is saved under the database default language.
+            culture = this.ResolveStoredCulture(culture);
 
             EntityCollection<LocalizationSourceEntity> entityCollection = null;
 
@@ -496,20 +511,24 @@
         }
 
         /// <summary>
-        /// Deletes the culture.
+        /// Deletes all resources of the culture in the current source. The invariant culture
+        /// stands for the database default language, as it does when saving.
         /// </summary>
         /// <param name="culture">The culture.</param>
         public void Delete(CultureInfo culture)
         {
             using (var repo = DBProviderRepository.GetInstance(this.ConnectionString))
             {
-                Guid languageId = GetLanguageIdByCultureName(culture.Name, this.ConnectionString);
+                // Look up the language that a save with this culture writes to.
+                CultureInfo storedCulture = this.ResolveStoredCulture(culture);
+                Guid languageId = GetLanguageIdByCultureName(storedCulture.Name, this.ConnectionString);
                 repo.DeleteLocalizationSource(this.SourceWithoutAppName, languageId);
             }
         }
 
         /// <summary>
-        /// Deletes the resource by culture and key
+        /// Deletes the resource by culture and key. The invariant culture stands for the
+        /// database default language, as it does when saving.
         /// </summary>
         /// <param name="culture">The culture.</param>
         /// <param name="resourceKey">The resource key.</param>
@@ -517,7 +536,9 @@
         {
             using (var repo = DBProviderRepository.GetInstance(this.ConnectionString))
             {
-                Guid languageId = GetLanguageIdByCultureName(culture.Name, this.ConnectionString);
+                // Look up the language that a save with this culture writes to.
+                CultureInfo storedCulture = this.ResolveStoredCulture(culture);
+                Guid languageId = GetLanguageIdByCultureName(storedCulture.Name, this.ConnectionString);
                 repo.DeleteLocalizationSource(this.SourceWithoutAppName, languageId, resourceKey);
             }
         }
